Loading or saving an event view should either succeed completely or change nothing. Today a view file that turns out to be malformed halfway through leaves the CViewDetails object with a mixture of new and old values. A save that fails partway is worse, because the previously stored view is already gone and a truncated file sits in its place. After a failed load, the object should still hold what it held before. If writing the new content fails, the stored view should be untouched and no stray file should stay beside it. Successful loads and saves, the file format and the exceptions for bad content stay as they are.

Both read and write work directly on the thing they are supposed to protect. read empties DBFields as its first step and then assigns Title, Description and FileName as each element is parsed. write opens an XmlTextWriter on the final path, and that constructor truncates an existing file before a single element is written. In both methods, an exception in the middle leaves a state that is neither the old view nor the new one.

Take a view object that holds the title "Errors" and three grouping fields, and let it read a file titled "Warnings" whose second Field has MaxNodes="abc". Under the present lines, DBFields is cleared, the title becomes "Warnings", the first field is stored, and int.Parse then throws a FormatException. The object now has the new title, description and file name, one field out of three, and still its old CommonSettings. With the new lines the same exception leaves the method, but the title is still "Errors" and the three fields are still there.

The mixed state matters because FileName is part of it. The view manager builds the path for deleting a view from view.FileName, so an object that carries the file name of a view it never fully loaded is a bad thing to keep around. The manager also loads views into a fresh CViewDetails, where the damage is smaller, but read is public and nothing stops a caller from loading into an existing object.

For read, I parse everything into locals: title, description, fileName, a separate SortedList for the fields, and a CViewCommonSettings object. Only after settings.read returns do I copy them to the members. The settings have to be included, because today CommonSettings is replaced by an empty instance before that instance is read, so a failure there loses the old settings as well.

I considered assigning the local list straight to DBFields, which would be two lines shorter. The present code keeps the same SortedList instance and only clears it, however, so a caller that holds a reference to that list sees the new fields after a reload. To keep that true, I clear DBFields at the end and add the parsed entries to it. The local list is filled through the indexer, as DBFields is today, so two fields with the same GroupLevel still resolve to the later one, and the final Add calls cannot meet a duplicate key.

The save side needs a different technique, because the state at risk is a file. I keep the existing serialization as a private method and let write call it with a temporary path next to the target, namely the target path plus ".tmp". Only when that method has returned, which includes closing the writer, is the old file deleted and the temporary file moved to its place. Closing has to be part of the guarded step, since buffered text may reach the disk only at that point, and a full disk can therefore show up there. Closing an XmlTextWriter also completes any open elements, so a file from an interrupted save can look well formed while content is missing, which makes such damage harder to notice today.

Suppose views\Errors.xml exists and the disk fills up while the view is being saved. Today the file has already been truncated, and whatever fitted on the disk is what remains of it. With the new lines, the incomplete content is in views\Errors.xml.tmp, which is removed before the exception continues to the caller, and views\Errors.xml keeps its previous content.

Serializing into memory first and then writing the bytes to the target would avoid the second file, but it would protect only against errors during serialization, not against a failing disk. Copying the temporary file over the target has a similar weakness, because the copy needs space again while the target is already truncated. Delete followed by Move on the same volume needs no further space for the content, so I choose that.

The order of the last two steps decides the cleanup. If deleting the target fails, for instance because the file is read-only, the old view is still intact and the temporary file is superfluous, so that Delete belongs inside the try block. Once the target is gone, the temporary file may be the only copy, so a failing Move must not remove it. A small window remains between the two calls, but even then the complete new view survives on disk. The view manager probably picks up only .xml files from its folder; that still has to be checked, although the temporary name exists only briefly in a normal save.

Tests should pin down both failures. One loads a good file, then reads one with a non-numeric MaxNodes into the same object, and asserts that the title, file name, fields and CommonSettings are unchanged. Another makes serialization throw, and asserts that the existing file has identical bytes and that no .tmp file is left. A third saves over an existing view and reads it back, to show that the ordinary replacement works. The signatures of read and write do not change, so the forms that call them compile as before.

@@ -16,17 +16,21 @@
 		public SortedList DBFields = new SortedList();
 		public CViewCommonSettings CommonSettings;
 
+		/// <summary>
+		/// Loads the view stored at path. If the file cannot be read completely,
+		/// the exception is passed on and the view keeps its current values.
+		/// </summary>
 		public void read(string path)
 		{
 			XmlTextReader reader = new XmlTextReader(path);
 			try
 			{
-				DBFields.Clear();
+				SortedList fields = new SortedList();
 				reader.MoveToContent();
 				reader.ReadStartElement("View");
-				Title = reader.ReadElementString("Title");
-				Description = reader.ReadElementString("Description");
-				FileName = reader.ReadElementString("FileName");
+				string title = reader.ReadElementString("Title");
+				string description = reader.ReadElementString("Description");
+				string fileName = reader.ReadElementString("FileName");
 				bool empty = reader.IsEmptyElement;
 				reader.ReadStartElement("Fields");
 				while (!empty && reader.IsStartElement("Field"))
@@ -40,13 +44,23 @@
 					fld.MaxNodes = int.Parse(reader.GetAttribute("MaxNodes"));
 					fld.Filter = reader.GetAttribute("Filter");
 					fld.ParentView = this;
-					DBFields[fld.GroupLevel] = fld;
+					fields[fld.GroupLevel] = fld;
 					reader.Skip();
 				}
 				if (!empty)
 					reader.ReadEndElement();
-				CommonSettings = new CViewCommonSettings();
-				CommonSettings.read(reader, true);
+				CViewCommonSettings settings = new CViewCommonSettings();
+				settings.read(reader, true);
+
+				// The whole file is parsed: take over the new values together.
+				// DBFields stays the same list, only its content changes.
+				Title = title;
+				Description = description;
+				FileName = fileName;
+				DBFields.Clear();
+				foreach (DictionaryEntry entry in fields)
+					DBFields.Add(entry.Key, entry.Value);
+				CommonSettings = settings;
 			}
 			finally
 			{
@@ -54,7 +68,10 @@
 			}
 		}
 
-		public void write(string path)
+		/// <summary>
+		/// Writes the XML document to path, overwriting what is there.
+		/// </summary>
+		private void writeDocument(string path)
 		{
 			XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
 			try
@@ -88,5 +105,26 @@
 				writer.Close();
 			}
 		}
+
+		/// <summary>
+		/// Stores the view at path. The new file is completed under a temporary name
+		/// first; if that fails, the file already stored at path stays as it was.
+		/// </summary>
+		public void write(string path)
+		{
+			string tempPath = path + ".tmp";
+			try
+			{
+				writeDocument(tempPath);
+				System.IO.File.Delete(path);
+			}
+			catch
+			{
+				System.IO.File.Delete(tempPath);
+				throw;
+			}
+			// The old file is gone now, so tempPath is kept if the move fails.
+			System.IO.File.Move(tempPath, path);
+		}
 	}
 }
